The network tests that open the topology screen with a gateway selected each clean up by hand, and they do so unevenly. In the trouble reporting test, the screen, the selected gateway and the test's own scan form are put away only if every command returns. If one throws, they stay in the plugin's statics and can disturb later tests. We want one way to open that screen for a test, optionally with a scan form of its own, that always clears up, even on failure. Both tests should use it, and a test should pin it down.

Two tests here put a NetworkTopologyDetailed into WirelessPlugin.objNetworkTopologyDetailed and select a gateway on it. The statistics test wraps its work in a try and disposes the screen in a finally, with a comment saying why: with a selected gateway the scan form would scan that gateway during the next commands. The trouble reporting test does the same setup and also installs its own ScanForm, but its cleanup is plain code after the UserAtScreen block.

That difference is the weakness. When SilenceNetwork or any other call inside that block throws, control leaves the method before objScreen.Dispose() is reached. The static still points at the live screen, the gateway is still selected, and WirelessPlugin.objScanForm still holds the form that was meant for this one test. The readFlag reset and the CancelAsync call are skipped as well, so the form's worker is never told to stop.

As an example, take the final SilenceNetwork throwing after gateway.State becomes SYNC_SEARCH. Under the present lines, objNetworkTopologyDetailed is non-null afterwards, its selected node has serial 100001, and objScanForm is the test's own form instead of s_objScanForm. Under the new lines, the same exception passes through the using block first, so the screen is disposed, objNetworkTopologyDetailed is null, and objScanForm is s_objScanForm again. The exception itself still reaches the runner unchanged, unless the cleanup throws one of its own.

A failed assertion on the collected messages is a different case. Those checks run after the cleanup today, so they leak nothing, and I keep them after the using block. The gap concerns only what is thrown while the commands run, but those commands talk to the adapter and drive dialogs, so that is probably also where a regression would show first.

The smallest cure would be a try and finally in the trouble reporting test, copied from the statistics test. I prefer a small disposable helper, because the knowledge of what has to be put away is already written in two places and has drifted apart. A private nested class, OpenedTopology, holds the opening and the closing together, and a test cannot take one without the other as long as it uses a using statement.

Its constructor takes the gateway and, optionally, a scan form. The gateway is required because it is the selected gateway that makes a forgotten screen harmful. The scan form defaults to null since the statistics test works with the class's shared one. When a form is given, it goes into WirelessPlugin.objScanForm before the screen is constructed, which is the order the trouble reporting test has now; the screen may well look at that static while it is being built.

Dispose keeps the present sequence too: the screen goes first, then the static is cleared, then the scan form's readFlag is set to false, its backgroundWorker1 is cancelled, and s_objScanForm is put back. I restore s_objScanForm rather than whatever form was current at opening. That is what the test does today, and InitializeDiagnosticsPlugin runs just before the opening and might conceivably touch the static. As a nested class the helper can read that private field directly.

The long comment about why the scan is stopped through reflection, and not through switchScanCommand(false), moves with the code it explains. It describes a real trap, a worker sitting in the USB detection dialog that never sees the cancellation, so losing it would invite someone to simplify the lines into a hang. The comment on why the trouble reporting test wants its own scan form stays in that test, since that reason belongs to its commands.

In the trouble reporting test I stack the two using statements with the screen outermost. UserAtScreen is therefore still disposed before the screen, as it is now, and the dialogs it answers are finished with before the form they belong to goes away. Both tests keep a local called objScreen, so the calls in their bodies read as before. In the statistics test the software version 2.0 is still set before the gateway is selected, in case the selection reacts to it.

One window remains: if the NetworkTopologyDetailed constructor itself throws, the helper is never handed to the using statement, and a scan form already installed stays in place. The present code has the same window in the trouble reporting test. I leave it, because a screen that cannot be constructed breaks these tests anyway, and guarding it would put more machinery into the helper than the case deserves.

The helper needs its own test, because a cleanup that must also run on failure is otherwise never exercised on that path. The test opens the screen with a gateway and an own scan form, checks that both are the plugin's current ones, and then throws InvalidOperationException inside the block. Afterwards it expects that exception, a disposed screen, a null objNetworkTopologyDetailed and s_objScanForm back in place. I hold the failing code in an Action variable because a lambda that always throws also converts to the function-taking overloads of Assert.Throws, and the typed variable settles which one is meant. IsDisposed should be available, as the screen is probably an ordinary Windows Forms control.

No existing check is dropped or loosened: the retrieval results, the message list and the traffic flag are asserted as they are now. The plugin tests rely on this class's firmware image helper, which has nothing to do with the screen and keeps its signature and output. The helper stays private, since the reset to s_objScanForm makes sense only within this class.

@@ -89,6 +89,38 @@
             return obj.GetType().GetMethod(strMethod, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(obj, arrArguments);
         }
 
+        /// <summary>The topology screen with a gateway selected, the plugin's current one for the length of a using
+        /// block; a scan form of the test's own may be given, which is the plugin's current one as long.</summary>
+        private sealed class OpenedTopology : IDisposable
+        {
+            public readonly NetworkTopologyDetailed objScreen;
+            private readonly ScanForm m_objScanForm;
+
+            public OpenedTopology(WirelessNode gateway, ScanForm objScanForm = null)
+            {
+                m_objScanForm = objScanForm;
+                if (objScanForm != null)
+                    WirelessPlugin.objScanForm = objScanForm;
+                objScreen = WirelessPlugin.objNetworkTopologyDetailed = new NetworkTopologyDetailed();
+                objScreen.objWirelessNodeSelectedOnCommunicator = gateway;
+            }
+
+            public void Dispose()
+            {
+                // The screen goes, as the diagnostic tests leave it: with a selected gateway the
+                // scan form would scan that gateway during the next commands.
+                objScreen.Dispose();
+                WirelessPlugin.objNetworkTopologyDetailed = null;
+                if (m_objScanForm == null) return;
+                // Its scanning ends here: switchScanCommand(false) would wait for the worker, which sits in the USB detection
+                // dialog (runUSBDetectionRoutine) once its port probe fails (the scan form's fresh comm manager and the
+                // fixture's old one both read the port), and never sees the cancellation.
+                typeof(ScanForm).GetField("readFlag", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(m_objScanForm, false);
+                ((System.ComponentModel.BackgroundWorker)typeof(ScanForm).GetField("backgroundWorker1", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(m_objScanForm)).CancelAsync();
+                WirelessPlugin.objScanForm = s_objScanForm;
+            }
+        }
+
         private static void Press(Form form, string strButton)
         {
             AllControls(form).OfType<Button>().First(b => b.Text.Replace("&", "") == strButton).PerformClick();
@@ -114,14 +146,13 @@
         public void NetworkStatistics_RetrievedBehindTheLoadingDialog_AndShown()
         {
             new WirelessPlugin();
-            NetworkTopologyDetailed objScreen = WirelessPlugin.objNetworkTopologyDetailed = new NetworkTopologyDetailed();
             WirelessNode gateway = Gateway();
             gateway.strSoftwareVersion = "2.0";
-            objScreen.objWirelessNodeSelectedOnCommunicator = gateway;
             NetworkStatisticsData objStats = new NetworkStatisticsData();
             int iMinutes = 0;
-            try
-            {
+            using (OpenedTopology objOpened = new OpenedTopology(gateway))
+            {
+                NetworkTopologyDetailed objScreen = objOpened.objScreen;
                 Assert.Equal(0, WirelessPlugin.objScanForm.RetrieveNetworkStatsticsBG(ref objStats, Request(MessageType.NeighbourDiscoveryStatsRequest), 1, ref iMinutes));
                 Assert.Equal(0, WirelessPlugin.objScanForm.RetrieveNetworkStatsticsBG(ref objStats, Request(MessageType.TakeStats), 2, ref iMinutes));
                 objScreen.nStatData = objStats;
@@ -132,13 +163,6 @@
                     .Where(r => Convert.ToString(r.Cells[0].Value).StartsWith("Gateway child")).Select(r => Convert.ToString(r.Cells[1].Value)));
                 Assert.Equal(3, objScreen.gridNeighbors.Rows.Cast<DataGridViewRow>().Count(r => r.Cells[0].Value != null));
             }
-            finally
-            {
-                // The screen goes, as the diagnostic tests leave it: with a selected gateway the
-                // scan form would scan that gateway during the next commands.
-                objScreen.Dispose();
-                WirelessPlugin.objNetworkTopologyDetailed = null;
-            }
         }
 
         /// <summary>
@@ -203,13 +227,13 @@
             new WirelessPlugin().InitializeDiagnosticsPlugin();
             // A scan form of its own: the commands switch its scanning off and on again, and a
             // scan switched on again crosses the firmware update of the class's scan form.
-            ScanForm objScanForm = WirelessPlugin.objScanForm = new ScanForm(m_fixture.Comm);
-            NetworkTopologyDetailed objScreen = WirelessPlugin.objNetworkTopologyDetailed = new NetworkTopologyDetailed();
+            ScanForm objScanForm = new ScanForm(m_fixture.Comm);
             WirelessNode gateway = Gateway();
-            objScreen.objWirelessNodeSelectedOnCommunicator = gateway;
             List<string> lstMessages;
+            using (OpenedTopology objOpened = new OpenedTopology(gateway, objScanForm))
             using (UserAtScreen user = new UserAtScreen())
             {
+                NetworkTopologyDetailed objScreen = objOpened.objScreen;
                 // The gateway's password, asked once (the gateway is not locked by the tool).
                 user.Answer("PasswordForm", f => { AllControls(f).OfType<TextBox>().First().Text = "4321"; AllControls(f).OfType<Button>().First().PerformClick(); });
                 user.Answer("ReportWeakLinksEnable_Confirmation", f => Press(f, "Enable Now"));
@@ -227,19 +251,38 @@
                 objScreen.SilenceNetwork();
                 lstMessages = user.Messages;
             }
-            objScreen.Dispose();
-            WirelessPlugin.objNetworkTopologyDetailed = null;
-            // Its scanning ends here: switchScanCommand(false) would wait for the worker, which sits in the USB detection
-            // dialog (runUSBDetectionRoutine) once its port probe fails (the scan form's fresh comm manager and the
-            // fixture's old one both read the port), and never sees the cancellation.
-            typeof(ScanForm).GetField("readFlag", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(objScanForm, false);
-            ((System.ComponentModel.BackgroundWorker)typeof(ScanForm).GetField("backgroundWorker1", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(objScanForm)).CancelAsync();
-            WirelessPlugin.objScanForm = s_objScanForm;
 
             Assert.Equal(new[] { "Reporting weak link troubles has been successfully enabled.", "Reporting Max Gateway Trouble has been successfully enabled.",
                 "Mesh to Mesh Sync troubles has been successfully disabled.", "Traffic enabled.", "Collapsing successful.", "Some display problem.",
                 "Select normal gateway first.", "Silenced successfully.", "There was some display problem." }, lstMessages);
             Assert.True(gateway.gateOnlyAttributes.bIsTrafficOn);
         }
+
+        /// <summary>
+        /// A test that fails with the topology screen open leaves neither the screen nor a
+        /// scan form of its own to the tests after it.
+        /// </summary>
+        [Fact]
+        public void OpenedTopology_LeavesNothingBehind_WhenItsTestFails()
+        {
+            new WirelessPlugin();
+            ScanForm objScanForm = new ScanForm(m_fixture.Comm);
+            NetworkTopologyDetailed objScreen = null;
+            Action failing = () =>
+            {
+                using (OpenedTopology objOpened = new OpenedTopology(Gateway(), objScanForm))
+                {
+                    objScreen = objOpened.objScreen;
+                    Assert.Same(objScreen, WirelessPlugin.objNetworkTopologyDetailed);
+                    Assert.Same(objScanForm, WirelessPlugin.objScanForm);
+                    throw new InvalidOperationException();
+                }
+            };
+
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.True(objScreen.IsDisposed);
+            Assert.Null(WirelessPlugin.objNetworkTopologyDetailed);
+            Assert.Same(s_objScanForm, WirelessPlugin.objScanForm);
+        }
     }
 }
